Many lookups in the SOLE transform tests take a single field with `Values(...)[0]`. When the field is missing, this throws a bare IndexOutOfRangeException from inside a lambda, which does not say which path came up empty. When the field repeats, it silently uses the first value.

The same long expression for "NTE text by NTE.4 code" and "RXO.24 entries of a given kind" is also copied into several tests.

I want single-field lookups that fail as proper assertions, with the count they found, and shared lookups for coded notes and RXO.24 entries. That way a malformed segment is reported clearly, not skipped or misread.

The tests read the transform output through `Values`, which walks a path of child names in the v2 namespace and returns every match as a string array. That is right when a test compares whole sequences, as in `Assert.Equal(new[] { "1", "2" }, ...)`. But a good share of the assertions want exactly one value and index the array with `[0]`. These include the NTE.4 code and NTE.3 text of notes, the CE.3 kind of an RXO.24 entry, the CE.2 of the AIFA RXO.20 entry, and the RXO.1 description in the swab test.

Indexing with `[0]` has two weak outcomes. If the path finds nothing, the test dies with IndexOutOfRangeException ("Index was outside the bounds of the array"). The exception comes out of a `Where` predicate and gives no hint of which segment lacked which component. If the path finds several elements, the test takes the first one and carries on, so a transform that starts writing a field twice goes unnoticed.

Take an RXO.24 entry with no CE.3. Today `Values(e, "CE.3")[0]` inside the AtcSkipsZ filter throws IndexOutOfRangeException. With a helper built on `Assert.Single`, the same entry fails with xUnit's single-element message, which reports that the collection was empty. Now take an RXO.1 holding two CE.2 components in the swab case. Today `Values(Rxo(message, 0), "RXO.1", "CE.2")[0]` checks the first one and may pass. With the helper, the test fails and reports that it found two.

So I want a `Value(node, path...)` that returns `Assert.Single(Values(node, path))`. I build on `Values` rather than a second walk, so both share the same namespace handling and fan-out. `Assert.Single` is already the xUnit idiom for "exactly one". Given a `string[]`, it binds to the generic overload and returns the string itself, so call sites read as naturally as the indexed form. I considered `FirstOrDefault` with a null check, but that still accepts duplicates, and the point is to stop accepting them.

The second weakness is repetition. "NTE.3 of the notes under this parent whose NTE.4/CE.1 is X" is written out in full for VersioneSOLE, DataFU and FasciaReddito. "RXO.24 entries whose CE.3 is X" appears for nonSost twice, gruppoEquivalenza and ATC. I factor these into `Notes(parent, code)` and `Rxo24(rxo, kind)`, both on top of `Value`.

With that, a note without a code or an entry without a kind fails the test loudly. It is not skipped, which is what a lenient filter would do and what I explicitly don't want. Both helpers return arrays in document order, which the sequence comparisons need. For instance, `{ "QB", "RE2" }` in the income-band theory depends on that order.

At the call sites the behaviour stays as it is. The VersioneSOLE and FasciaReddito comparisons become `Assert.Equal` against `Notes(...)`, with the same expected arrays. The DataFU check stays a containment check. It becomes `Assert.Contains("20240915", Notes(message.Root, "DataFU"))`, so it still tolerates other DataFU notes just as the old predicate did. Because the second argument is a `string[]`, the generic collection overload is chosen, not the substring one.

In the non-substitutable theory, `rxo.Elements(...).Single(pred)` becomes `Assert.Single(Rxo24(rxo, "nonSost"))`. That still means exactly one nonSost entry, but a failure now reports the count instead of throwing InvalidOperationException. `Any(...)` for gruppoEquivalenza becomes `Rxo24(...).Any()`. `Assert.DoesNotContain` with a predicate becomes `Assert.Empty` on the filtered entries of the second order, which is the same statement. The comment above the nonSost line names Single, so I update it to name `Assert.Single`.

One `[0]` must stay: `Values(rxo, "RXO.20", "CE.2")[0]` for the non-substitution reason text. RXO.20 repeats. The AIFA test filters RXO.20 entries by CE.2 == "AIFA", and the baseline sample has nota_cuf 1, so the first order probably carries both the reason entry and the AIFA entry. `Value` would correctly refuse to choose between them. I leave that lookup indexed and add a comment saying it deliberately reads the first RXO.20, so nobody later "fixes" it into a failing Single.

The AIFA lookup itself keeps its `SingleOrDefault`, because the "." row expects null when no AIFA entry exists and the existing comment explains that. Only the inner `[0]` reads of CE.2 and CE.1 move to `Value`, so each RXO.20 entry must have exactly one CE.2, and each AIFA entry exactly one CE.1. The comment above it stays true.

There are edge cases. `Value` is stricter than `[0]`, so a test that passes today only because it reads the first of several components would now fail. That is the intended sharpening, not a loosening. Per NTE or per CE, I expect single NTE.4/CE.1, NTE.3 and CE.3 values, since the theories already treat them as scalars. The empty-ATC row of AtcSkipsZ expects `new string[0]`. `Rxo24(rxo, "ATC")` returning no elements keeps that working, because an empty selection never calls `Value` on CE.1.

No test drops an expectation. `Values` keeps its signature and its doc comment, which still holds: it still returns an empty array when a step finds nothing. `Run` and `Rxo` are untouched. What a test should pin down after this is exactly what these facts already assert. The difference is that a missing or duplicated component now fails with an assertion message naming the count, and the lookups read as one short call per fact.

@@ -47,6 +47,28 @@
             .Cast<XElement>().Select(e => e.Value).ToArray();
 
     /// <summary>
+    /// The one value at path. Assert.Single fails the test when the path finds nothing or more than
+    /// one element, naming the count, where Values(...)[0] would throw IndexOutOfRangeException on
+    /// an empty result and quietly take the first of several.
+    /// </summary>
+    static string Value(XContainer node, params string[] path) => Assert.Single(Values(node, path));
+
+    /// <summary>
+    /// NTE.3 of each NTE directly under parent whose NTE.4 code is code, in document order. Every NTE
+    /// there must have exactly one NTE.4 code and one NTE.3 text, so a malformed note fails the test
+    /// instead of being skipped.
+    /// </summary>
+    static string[] Notes(XElement parent, string code) =>
+        parent.Elements(H + "NTE").Where(n => Value(n, "NTE.4", "CE.1") == code).Select(n => Value(n, "NTE.3")).ToArray();
+
+    /// <summary>
+    /// The RXO.24 entries of rxo whose CE.3 names kind, such as ATC, nonSost or gruppoEquivalenza,
+    /// in document order. Each entry must carry exactly one CE.3.
+    /// </summary>
+    static XElement[] Rxo24(XElement rxo, string kind) =>
+        rxo.Elements(H + "RXO.24").Where(e => Value(e, "CE.3") == kind).ToArray();
+
+    /// <summary>
     /// order is zero-based over OMP_O09.ORDER elements; ElementAt throws when there are fewer
     /// orders, and only the first RXO of the order is returned.
     /// </summary>
@@ -58,7 +80,7 @@
     {
         XDocument message = Run("sole_acc.xml");
         Assert.Equal("OMG_O19", message.Root.Name.LocalName);
-        Assert.Equal(new[] { "01/03/2024" }, message.Root.Elements(H + "NTE").Where(n => Values(n, "NTE.4", "CE.1")[0] == "VersioneSOLE").Select(n => Values(n, "NTE.3")[0]));
+        Assert.Equal(new[] { "01/03/2024" }, Notes(message.Root, "VersioneSOLE"));
         Assert.Equal(new[] { "RSSMRA80A01A944Z" }, Values(message.Root, "OMG_O19.PATIENT", "PID", "PID.3", "CX.1"));
         XElement[] orders = message.Root.Elements(H + "OMG_O19.ORDER").ToArray();
         Assert.Equal(2, orders.Length);
@@ -76,7 +98,7 @@
     {
         XDocument message = Run("sole_ter.xml");
         Assert.Equal("OMP_O09", message.Root.Name.LocalName);
-        Assert.Contains(message.Root.Elements(H + "NTE"), n => Values(n, "NTE.4", "CE.1")[0] == "DataFU" && Values(n, "NTE.3")[0] == "20240915");
+        Assert.Contains("20240915", Notes(message.Root, "DataFU"));
         XElement[] orders = message.Root.Elements(H + "OMP_O09.ORDER").ToArray();
         Assert.Equal(2, orders.Length);
         Assert.Equal(new[] { "PT-77" }, Values(orders[0], "ORC", "ORC.8", "EIP.1", "EI.1"));
@@ -116,7 +138,7 @@
     public void CovidSwabAicGetsItsFixedDescription()
     {
         XDocument message = Run("sole_ter.xml", "<codice_aic>025300018<", "<codice_aic>983790294<");
-        Assert.StartsWith("ESECUZIONE TAMPONE RAPIDO", Values(Rxo(message, 0), "RXO.1", "CE.2")[0]);
+        Assert.StartsWith("ESECUZIONE TAMPONE RAPIDO", Value(Rxo(message, 0), "RXO.1", "CE.2"));
     }
 
     [Theory]
@@ -127,13 +149,15 @@
     {
         XDocument message = Run("sole_ter.xml", "<sintesi>2. Continuita terapeutica<", "<sintesi>" + sintesi + "<");
         XElement rxo = Rxo(message, 0);
-        // Single fails the test when the first order has no nonSost entry or has more than one.
-        XElement nonSost = rxo.Elements(H + "RXO.24").Single(e => Values(e, "CE.3")[0] == "nonSost");
+        // Assert.Single fails the test when the first order has no nonSost entry or has more than one.
+        XElement nonSost = Assert.Single(Rxo24(rxo, "nonSost"));
         Assert.Equal(new[] { reason }, Values(nonSost, "CE.4"));
+        // RXO.20 repeats (the AIFA note is another entry), so this reads the first one on purpose
+        // rather than through Value.
         Assert.Equal(reasonText, Values(rxo, "RXO.20", "CE.2")[0]);
-        Assert.Equal(keepsEquivalence, rxo.Elements(H + "RXO.24").Any(e => Values(e, "CE.3")[0] == "gruppoEquivalenza"));
+        Assert.Equal(keepsEquivalence, Rxo24(rxo, "gruppoEquivalenza").Any());
         // Whatever sintesi is, the second order must never get a nonSost entry.
-        Assert.DoesNotContain(Rxo(message, 1).Elements(H + "RXO.24"), e => Values(e, "CE.3")[0] == "nonSost");
+        Assert.Empty(Rxo24(Rxo(message, 1), "nonSost"));
     }
 
     [Theory]
@@ -145,7 +169,7 @@
         XElement rxo = Rxo(Run("sole_ter.xml", "<nota_cuf>1<", "<nota_cuf>" + nota + "<"), 0);
         // SingleOrDefault yields null when there is no AIFA entry, which the "." row expects; two
         // AIFA entries would throw.
-        Assert.Equal(written, rxo.Elements(H + "RXO.20").Where(e => Values(e, "CE.2")[0] == "AIFA").Select(e => Values(e, "CE.1")[0]).SingleOrDefault());
+        Assert.Equal(written, rxo.Elements(H + "RXO.20").Where(e => Value(e, "CE.2") == "AIFA").Select(e => Value(e, "CE.1")).SingleOrDefault());
     }
 
     [Theory]
@@ -155,7 +179,7 @@
     public void AtcSkipsZ(string firstAtc, string[] written)
     {
         XElement rxo = Rxo(Run("sole_ter.xml", "<codice_atc>Z</codice_atc>", firstAtc), 0);
-        Assert.Equal(written, rxo.Elements(H + "RXO.24").Where(e => Values(e, "CE.3")[0] == "ATC").Select(e => Values(e, "CE.1")[0]));
+        Assert.Equal(written, Rxo24(rxo, "ATC").Select(e => Value(e, "CE.1")));
     }
 
     [Theory]
@@ -168,7 +192,7 @@
         // for patientExemption. With no exemption, bands are written (E01 gives RE2, QB gives QB
         // and RE2) and PV1.20 gets N. With 013, no band is written and PV1.20 carries 013 itself.
         XElement patient = Run("sole_acc.xml", "<codice></codice>", "<codice>" + exemption + "</codice>", "<codice>E01</codice>", "<codice>" + patientExemption + "</codice>").Root.Element(H + "OMG_O19.PATIENT");
-        Assert.Equal(bands, patient.Elements(H + "NTE").Where(n => Values(n, "NTE.4", "CE.1")[0] == "FasciaReddito").Select(n => Values(n, "NTE.3")[0]));
+        Assert.Equal(bands, Notes(patient, "FasciaReddito"));
         Assert.Equal(new[] { pv1Exemption }, Values(patient, "OMG_O19.PATIENT_VISIT", "PV1", "PV1.20", "FC.1"));
     }
 
